Every step a modal dialog goes through (opening, being suspended under another dialog, resuming, closing) creates a fresh iterator object, even when the dialog keeps the default behaviour. Default open and close do nothing at all, and default suspend and resume only flip the canvas. Stacked dialogs repeat suspend and resume, so this is needless garbage at the moment a transition should stay smooth. Dialogs that keep the defaults should stop producing a new iterator for each step. The canvas must still hide and show at the same moments, and dialogs with their own routines must behave as before.

The default lifecycle routines are all C# iterator methods. OpenRoutine and CloseRoutine consist of a single yield break, and SuspendRoutine and ResumeRoutine set canvas.enabled and then yield break. Calling an iterator method always allocates its state machine, whatever the body does, so even a step with no work leaves an object behind for the garbage collector. The method that starts closing shows the pattern: it calls CloseRoutine and passes the result straight to StartCoroutine, which drops it after one step.

The gain is modest and I should be clear about that. StartCoroutine still creates its own Coroutine object each time, and I cannot avoid that because callers receive it. What I can avoid is the iterator beneath it. That matters most for suspend and resume, since a dialog may go through them many times while others open over it, and these steps cluster in the frames where a dialog is appearing or leaving.

The tempting shortcut is to return null instead of a Coroutine when there is nothing to do. I reject it because code that yields on the result would then be yielding null, which means waiting for the next frame, and that is not the same as yielding on a routine that has finished. The steps should keep going through StartCoroutine exactly as they do today, with only the enumerator handed to it changing.

Keeping one compiler-made iterator and starting it again does not work either. Once such an iterator has run to its end, MoveNext only returns false and the body never runs again, so a second suspend would leave the canvas showing. Reuse needs an enumerator with no position of its own, so I write two small ones by hand. CompletedRoutine returns false from MoveNext and does nothing else. CanvasVisibilityRoutine applies its visibility to the canvas on every MoveNext and then returns false.

CompletedRoutine has no fields, so one static instance can serve open and close for every dialog, including dialogs that overlap. Being nested in a generic class, it exists once per answer type rather than once overall, which is a fixed and tiny cost. CanvasVisibilityRoutine needs its dialog, so each dialog keeps one for hiding and one for showing. I create them on first use, because a field initializer cannot refer to the dialog and a dialog that is never suspended should not pay for them.

Take a dialog with default routines that is opened, suspended and resumed three times, and closed. Today that is one iterator for opening, six for the suspends and resumes, and one for closing, eight in total. With the new routines the dialog allocates two, one that hides and one that shows, and opening and closing use the shared instance. A dialog that is only opened and closed goes from two iterators to none of its own.

Timing is where this could quietly go wrong. An iterator body runs on the first MoveNext, not when the method is called. If SuspendRoutine set canvas.enabled directly and returned a finished routine, a subclass that obtains the base routine and runs it after an animation would see the canvas vanish too early. Putting the write inside MoveNext keeps it deferred: calling SuspendRoutine alone changes nothing, and the canvas is hidden when the routine is actually stepped.

The canvas must also be read late. CanvasVisibilityRoutine holds the dialog and not the canvas, so if the canvas is assigned or replaced between two suspends, the next step acts on the current one. The existing null check moves with the write, so a dialog without a canvas still completes the step and touches nothing. For example, with canvas null, one MoveNext returns false today and returns false afterwards.

Subclasses are unaffected, since the four methods keep their signatures and stay virtual. AnimatedModalSceneRoot overrides all of them, so its dialogs probably gain nothing; the benefit goes to plain dialogs such as DebugOptionsRoot, provided they keep the defaults. One difference a subclass could observe is that a default routine is now the same object on each call. I say so in the opening comment, because anyone relying on a separate object per call should know.

A test should run suspend, resume and suspend again on one dialog and expect canvas.enabled to be false, true and false, since the second suspend is exactly what a spent iterator would miss. It should also check that obtaining the suspend routine without stepping it leaves the canvas enabled, that swapping the canvas between steps affects the new one, and that a dialog without a canvas finishes every step without an exception.

@@ -2,7 +2,8 @@
  * Gives modal dialogs a lifecycle and an answer. Open registers the dialog with BackButtonHandler
  * and runs OpenRoutine. WaitForInput yields until Dismiss records userAction, and Close
  * unregisters the dialog and runs CloseRoutine. By default Suspend and Resume only hide and show
- * the canvas, and subclasses may override every routine. The non-generic ModalSceneRoot fixes the
+ * the canvas, and subclasses may override every routine. The default routines are reused between
+ * calls instead of being allocated for each one. The non-generic ModalSceneRoot fixes the
  * answer type to DefaultModalUserAction and dismisses with Ok, also on the back button.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
         private bool _isDismissed;
         private bool _shouldDismissOnResume;
 
+        // created on first use, then kept for every later suspend and resume of this dialog
+        private CanvasVisibilityRoutine _hideCanvasRoutine;
+        private CanvasVisibilityRoutine _showCanvasRoutine;
+
         public virtual bool RequiresDarkBackground => true;
 
         public bool ShouldDismissOnResume => _shouldDismissOnResume;
@@ -69,7 +74,7 @@
 
         protected virtual IEnumerator OpenRoutine()
         {
-            yield break;
+            return CompletedRoutine.Instance;
         }
 
         /// <summary>
@@ -78,25 +83,25 @@
         /// </summary>
         protected virtual IEnumerator SuspendRoutine()
         {
-            if (canvas != null)
-            {
-                canvas.enabled = false;
-            }
-            yield break;
+            if (_hideCanvasRoutine == null)
+            {
+                _hideCanvasRoutine = new CanvasVisibilityRoutine(this, false);
+            }
+            return _hideCanvasRoutine;
         }
 
         protected virtual IEnumerator ResumeRoutine()
         {
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
-            yield break;
+            if (_showCanvasRoutine == null)
+            {
+                _showCanvasRoutine = new CanvasVisibilityRoutine(this, true);
+            }
+            return _showCanvasRoutine;
         }
 
         protected virtual IEnumerator CloseRoutine()
         {
-            yield break;
+            return CompletedRoutine.Instance;
         }
 
         public bool IsDismissed()
@@ -172,6 +177,52 @@
                 HandleBackButton();
             }
         }
+
+        // Finishes on its first step. It has no state, so all dialogs can share one instance.
+        private sealed class CompletedRoutine : IEnumerator
+        {
+            public static readonly CompletedRoutine Instance = new CompletedRoutine();
+
+            public object Current => null;
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
+
+        // Shows or hides the dialog's canvas when stepped, not when created, and then finishes.
+        // Unlike a compiled iterator it can be started again after it has finished.
+        private sealed class CanvasVisibilityRoutine : IEnumerator
+        {
+            private readonly ModalSceneRoot<TUserAction> _dialog;
+            private readonly bool _isVisible;
+
+            public CanvasVisibilityRoutine(ModalSceneRoot<TUserAction> dialog, bool isVisible)
+            {
+                _dialog = dialog;
+                _isVisible = isVisible;
+            }
+
+            public object Current => null;
+
+            public bool MoveNext()
+            {
+                if (_dialog.canvas != null)
+                {
+                    _dialog.canvas.enabled = _isVisible;
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
     }
 
     public abstract class ModalSceneRoot : ModalSceneRoot<DefaultModalUserAction>
